Deleting a cardholder type currently deletes every cardholder assigned to it, and a cardholder detached from its type is deleted too. Removing lookup data must never erase people's records. Both operations should be refused until the cardholders have another type.

RelationshipsMapping ties Cardholders to CardholderTypeId and finishes with IsRequired(true), saying nothing about deletes. EF Core then applies its convention for required relationships, which is cascade. That suits parts owned by a parent, but a type is only a classification that cardholders refer to. The reports model exposes a CardholderTypes set, so removing a type through it follows this rule.

Take a type with UniqueId 3 and two tracked cardholders whose CardholderTypeId is 3. Under the present mapping, removing the type and saving marks both cardholders as deleted as well, so three rows go. With DeleteBehavior.Restrict, the same save throws an InvalidOperationException and nothing is deleted. If both cardholders are first moved to type 4, removing type 3 goes through, as it does for a type that never had any.

I want the link to stay required, since each cardholder must name a type. Making it optional would also stop the cascade, but it would let a cardholder exist with no type, which is a different rule. Restrict keeps the requirement and changes only what happens on delete. It also covers the quieter case: taking a tracked cardholder out of a type's list without giving it another type deletes that cardholder today, and will fail on save instead. Any code that relies on either cascade has to reassign or delete the cardholders itself.

For cardholders that are not tracked, EF Core leaves the matter to the database. A schema generated from this model would get a foreign key without a delete cascade, but an existing constraint keeps its own rule until someone alters it, so that still has to be checked. The Cardholder side probably does not configure this relationship a second time, which is also worth confirming. A test should pin the foreign key's delete behaviour and its required flag in the built model, then check that removing a type with tracked cardholders throws while removing an unused one succeeds. The opening comment should state the rule too, because the refusal is something callers will meet.

@@ -1,6 +1,8 @@
 /*
  * Maps cardholder types to an EF Core entity. ConfigureEntity binds Description and the integer
- * key to table columns, and RelationshipsMapping links each type to its cardholders. Both methods
+ * key to table columns, and RelationshipsMapping links each type to its cardholders. Deleting a
+ * type never deletes its cardholders: while any still refer to it the delete is refused, so they
+ * have to be given another type (or be deleted on their own account) first. Both methods
  * return the ModelBuilder they were given, so the calls can be chained.
  */
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
                 .WithOne()            
                 .HasForeignKey(src => src.CardholderTypeId)
                 .HasPrincipalKey(x => x.UniqueId)
-                .IsRequired(true);
+                .IsRequired(true)
+                // EF Core cascades deletes over a required link unless told otherwise. A type only
+                // classifies cardholders and does not own them, so removing a type must not take
+                // them with it. Restrict makes SaveChanges throw while tracked cardholders still
+                // refer to the type, and also when one is taken out of Cardholders without being
+                // given another type.
+                .OnDelete(DeleteBehavior.Restrict);
 
             });
 
